Results of the add-ons query never carry the add-on row's own id. SubscriptionAddonsItemId is declared on the class, but it is 0 on every result, so a caller cannot tell two add-ons for the same item apart or refer back to one of them. The default order has the same gap: add-ons that share an item come back in no fixed order. Each result should carry its real row id, and default ordering should be repeatable, still by SubscriptionAddonItem first. The comments should make clear which of the similarly named ids is which.

The class declares four long properties that all look like identifiers: SubscriptionAddonsItemId, ItemId, SubscriptionAddonItem and AddonItemId. The select fills the last three, from item.itemid, addonitem.subscriptionaddonitem and addonitem.itemid under the alias addonitemid. Nothing in the column list supplies SubscriptionAddonsItemId. A long that nobody assigns stays at its default, so every result reports 0 there, and it does so silently: no exception, just a value that looks like an id and is not one.

That matters because none of the other three can stand in for it. The inner join matches item.itemid to addonitem.subscriptionaddonitem, so ItemId and SubscriptionAddonItem always hold the same value within one result, and that value names the item being pointed to. AddonItemId is the row's itemid column, which is a link to an item as well, probably the one the add-on is offered with. Nothing in the join or the sort suggests that either link is unique among add-on rows.

Take two add-on rows with ids 41 and 57 that both point to item 9. Under the present lines both results have ItemId 9, SubscriptionAddonItem 9 and SubscriptionAddonsItemId 0. A screen that wants to open or update the second one has no key to pass on. With the row id selected, the first result carries 41 and the second 57, and everything else about them is as before.

The fix for that half is one more column, addonitem.subscriptionaddonsitemid. I derive the name from the pattern in the list: apart from the one alias, each column is the lower-cased name of the property it fills, and the table's key would naturally follow its name the way itemid follows the items table. It still has to be checked against the schema, because a wrong name would make the whole query fail instead of leaving one field empty.

I put the column at the end of the list, after item.sku. The alias on addonitem.itemid suggests that results are matched to properties by column name, in which case position is irrelevant. If some code reads by ordinal after all, appending keeps every existing position where it is. It needs no alias, since the name should not clash with anything else selected.

The default sort is the other half of the same problem. It has a single key, SubscriptionAddonItem ascending, and that key is the one value that rows 41 and 57 share. The database is free to return them as 41, 57 on one run and 57, 41 on the next. If the list is paged, a row can then appear on two pages while its neighbour appears on none. Adding SubscriptionAddonsItemId as a second ascending key settles this.

With a third row of id 73 pointing to item 3, the present sort guarantees only that 73 comes first, followed by the two rows for item 9 in either order. The new sort gives 73, 41, 57 every time. The first key still decides wherever it can, so nobody who relies on ordering by the pointed-to item sees a change there. Only ties, whose order was never promised, become settled.

The two halves belong together. The existing sort uses a property name, not a qualified column, and I follow that form for the second key. How the sort name is turned into SQL is the data library's business, but having the column in the select list means the name can be resolved whether it is looked up in the table or in the selected columns. SubscriptionAddonItem is in the same position today, being both sorted on and selected.

I considered making SubscriptionAddonsItemId a computed property that returns AddonItemId or SubscriptionAddonItem. It would avoid touching the query, but it would hand out an item's id under the name of a row's id, which is worse than a 0 because it looks right. Changing the alias on addonitem.itemid so that it fills SubscriptionAddonsItemId has the same flaw, and would also empty AddonItemId for anyone who reads it.

I also leave the inner join alone. Add-on rows with no matching item are left out, and the comment beside the join states that plainly as a known result. Switching to an outer join would change which rows come back, which is a different question from identifying the ones that do. The comment there can usefully add that one item may match several add-on rows, since that is exactly why ItemId does not identify a result.

The names are close enough that this gap was easy to miss, so I want each of the four ids to say what it holds where it is declared. The summary on Property currently separates only SubscriptionAddonItem and AddonItemId, and it should cover the row id too. The opening comment describes the results and the sort, so it has to mention the id and the second key, otherwise its account of the order becomes incomplete. No property changes its name or type, so existing callers should compile as they do now.

A test should store two add-on rows for one item and one for another item with a lower id, then read them with the default sort. It should check that each SubscriptionAddonsItemId equals the stored key and is not 0, that the lower item comes first, and that the tied rows come in ascending row id even when inserted with other data in between. A check that ItemId and AddonItemId keep their present values would catch any mix-up between the three sources.

@@ -1,8 +1,10 @@
 /*
  * Reads add-on rows from galmeliotransact_subscriptionaddonsitems joined to
- * galmeliotransact_items. Each result gives an add-on's name, quantity, setup fee, price and
- * one-time or recurring flags, along with the joined item's name and SKU. GetQuery builds the
- * select, and GetDefaultSort orders results by SubscriptionAddonItem ascending.
+ * galmeliotransact_items. Each result gives an add-on row's own id, name, quantity, setup fee,
+ * price and one-time or recurring flags, along with the joined item's id, name and SKU. GetQuery
+ * builds the select, and GetDefaultSort orders results by SubscriptionAddonItem ascending, then
+ * by SubscriptionAddonsItemId ascending so that add-ons pointing to the same item keep a fixed
+ * order.
  */
 using System;
 using Unibase.Data;
@@ -18,8 +20,19 @@
 {
     public class AddonsItems : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Id of the add-on row itself. This is the only id here that tells two add-ons for the
+        /// same item apart.
+        /// </summary>
         public long SubscriptionAddonsItemId { get; set; }
+        /// <summary>
+        /// Id of the joined item. The join makes it equal to SubscriptionAddonItem, so several
+        /// results can share it.
+        /// </summary>
         public long ItemId { get; set; }
+        /// <summary>
+        /// Id of the item the add-on points to, as stored on the add-on row.
+        /// </summary>
         public long SubscriptionAddonItem { get; set; }
         public string SubscriptionAddonsItemName { get; set; }
         public long SubscriptionAddonsQuantity { get; set; }
@@ -29,6 +42,10 @@
         public int OneTime { get; set; }
         public int Recurring { get; set; }
         public string ItemName { get; set; }
+        /// <summary>
+        /// The add-on row's itemid column. Despite the name, it is not the id of the add-on row;
+        /// that is SubscriptionAddonsItemId.
+        /// </summary>
         public long AddonItemId { get; set; }
         public string Sku { get; set; }
         public bool IsFocAvailable { get; set; }
@@ -43,9 +60,13 @@
         public SortList GetDefaultSort()
         {
             var list = new SortList();
-            // Sorts by the property name SubscriptionAddonItem, which holds the id of the item the
-            // add-on points to.
+            // Sorts first by the property name SubscriptionAddonItem, which holds the id of the
+            // item the add-on points to.
             list.Add(new Sort("SubscriptionAddonItem", SortOrder.Ascending));
+            // Several add-on rows can point to the same item. The row's own id breaks such ties;
+            // without it their order is up to the database and can differ from one read, or one
+            // page, to the next.
+            list.Add(new Sort("SubscriptionAddonsItemId", SortOrder.Ascending));
             return list;
         }
 
@@ -53,6 +74,8 @@
         {
             // addonitem.itemid is aliased to addonitemid because item.itemid is also selected;
             // without the alias both columns would be named itemid.
+            // addonitem.subscriptionaddonsitemid is the add-on row's own id. It fills
+            // SubscriptionAddonsItemId, which GetDefaultSort also uses as its second key.
             var columns = new[]
             {
                 "item.itemid",
@@ -65,12 +88,14 @@
                 "addonitem.recurring",
                 "addonitem.subscriptionaddonitem",
                 "addonitem.itemid as addonitemid",
-                "item.sku"
+                "item.sku",
+                "addonitem.subscriptionaddonsitemid"
             };
 
             // The inner join matches item.itemid to addonitem.subscriptionaddonitem. As a result,
             // ItemId, ItemName and Sku describe the item an add-on points to, and add-on rows with
-            // no matching item are left out.
+            // no matching item are left out. One item can match several add-on rows, so ItemId does
+            // not identify a result; SubscriptionAddonsItemId does.
             var query = new Select("galmeliotransact_subscriptionaddonsitems addonitem")
                         .Columns(columns)
                         .InnerJoin("galmeliotransact_items item", Exp.EqColumns("item.itemid", "addonitem.subscriptionaddonitem"));
@@ -82,8 +107,9 @@
 
 
         /// <summary>
-        /// SubscriptionAddonItem and AddonItemId are separate members because one holds the joined
-        /// item's id and the other holds the add-on row's own itemid column.
+        /// SubscriptionAddonsItemId, SubscriptionAddonItem and AddonItemId are separate members
+        /// because they hold three different columns of the add-on row: the first is the row's own
+        /// id, the second is the id of the joined item, and the third is the row's itemid column.
         /// </summary>
         public enum Property
         {
